The crafting panel always lists every item that has a recipe, whether or not the player holds the materials for it. To find what can be made now, players must compare counts row by row or click and be told a material is short. Give the panel an optional on/off control that narrows the list to items whose materials are all held, and refresh the list as soon as it is switched. Scenes that do not set up the control must keep the full list, and clicking an item the player cannot afford must still name the missing material.

The list loop has one reason to skip an item: an empty material list, meaning there is no recipe. Everything else gets a row, so a player with almost nothing in their slots sees the same set of items as one who can make half of them. The only place that decides whether an item is affordable is the start of CraftItem, and that runs after the click. So the panel already has the answer the player wants, but gives it one item at a time and only as a refusal.

Take a recipe of 3 wood and 2 stone, with 3 wood and 1 stone held. Today the item gets its row, and a click walks the materials: 3 < 3 is false for wood, 1 < 2 is true for stone, so a red message names stone, the shortage sound plays and the method returns. With the new filter on, the same comparison happens while the list is built, stone comes back as missing, and the item gets no row. With the filter off, the row is there and the click ends in the same red message as now.

With 3 wood and 2 stone held, 2 < 2 is false, nothing is missing, and the item is listed in both modes. That boundary matters most, because holding exactly the required amount is enough to craft. If the filter used a comparison of its own and got this case wrong, it would hide an item that a click would happily make.

That is why I move the check out of CraftItem into a helper that both places call, instead of writing a second loop in the list code. The helper returns the id of the first short material, or null when none is short. A plain bool would serve the filter, but CraftItem has to name the material in its message, so it would need to search again. Returning the id keeps the order of the search, so the first short material in the recipe is still the one named. I return the id and not the MaterialSet itself because I have not checked whether that type can be null.

For the control I use a Unity Toggle as a public field, in line with the close button and the prefabs beside it; UnityEngine.UI is already imported for Button. Sorting affordable items to the top was the other candidate, but it would change the order for everyone and would make rows jump around as materials are spent. Greying out rows that cannot be made would take away the click that names the missing material. A filter the player switches leaves the default view alone.

The field has to be optional. The play scene setup attaches this panel with AddComponent, and such a panel has no toggle until something assigns one; scenes saved earlier will not have one either. Awake therefore subscribes only when the toggle is set, and the list code treats an unset toggle as off. A toggle assigned after Awake has run would still be read at the next rebuild but would not trigger one when switched. The close button listener is also attached in Awake, so it has the same wiring requirement, and I accept that.

Switching the toggle calls MakeCraftItemList, which clears the container and starts afresh, so no separate show-and-hide pass over existing rows is needed. The toggle's state is read once before the loop, so one build uses one mode throughout. The catch is that the container's children are destroyed on each rebuild, so a toggle placed inside it would be wiped out along with the rows. I put that in the comment on the field, where whoever wires the scene will look.

The recipe check stays ahead of the new one, and it has to stay. An item with an empty material list has nothing missing, so the helper returns null for it, and on its own the filter would count it as craftable. Skipping items without a recipe first keeps them out in both modes.

Two effects follow from the filter. When nothing can be made, the list is empty, which is the truthful answer to what was asked. And since a craft also rebuilds the list, an item whose materials have just been used up drops out of the filtered view. The filter answers only for materials; it makes no promise about anything else that could stop a craft later in CraftItem. The check at the start of CraftItem stays in force whatever the toggle says, so a row that has gone stale for some reason still cannot spend what the player lacks.

A test should pin the list with no toggle, with it off and with it on. The useful stocks are one short of a requirement, exactly the requirement, and a recipe where only the second material is short. It should also confirm that an item with no recipe never appears, that switching the toggle rebuilds without duplicate rows, and that a click on an unaffordable item in the full list names the first short material and spends nothing. The header, the class summary and the comment on rebuilding describe when and what the panel lists, so I bring those up to date too.

@@ -4,7 +4,7 @@
  * player's material slots. A click on a row checks every material, drops any gear worn in the
  * matching slot, gives the item, spends the materials, adds score and rebuilds the list. Closing
  * returns the state to home. All game state is reached through the PlayManager found by tag on
- * first use.
+ * first use. An optional toggle narrows the rows to items the held materials can make.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,9 @@
 namespace Zentabex
 {
     /// <summary>
-    /// Lists every item that has a recipe, each with the held and required count of its
-    /// materials. Clicking an item crafts it from the material slots when they hold enough.
+    /// Lists every item that has a recipe, or with the toggle on only those the held materials
+    /// can make, each with the held and required count of its materials. Clicking an item crafts
+    /// it from the material slots when they hold enough.
     /// </summary>
     public class CraftPanelScript : MonoBehaviour
     {
@@ -40,6 +41,9 @@
         public MaterialRequireScript craftItemPrefab;
         public MaterialRequireScript materialRequirePrefab;
         public Button closeButton;
+        // optional; when on, only items the held materials can make are listed. It must sit
+        // outside craftItemContainer, whose children are destroyed on every rebuild
+        public Toggle craftableOnlyToggle;
 
         #region Unity Methods
         private void Awake()
@@ -47,6 +51,14 @@
             closeButton.onClick.AddListener(delegate {
                 CloseCraftPanel();
             });
+
+            // A scene without the toggle keeps the full list.
+            if (craftableOnlyToggle != null)
+            {
+                craftableOnlyToggle.onValueChanged.AddListener(delegate {
+                    MakeCraftItemList();
+                });
+            }
         }
         #endregion
 
@@ -72,14 +84,22 @@
 
         private void MakeCraftItemList()
         {
-            // Old rows are removed first, so each open or craft rebuilds the list from scratch
-            // without duplicates.
+            // Old rows are removed first, so each open, craft or switch of the toggle rebuilds the
+            // list from scratch without duplicates.
             pm.pum.DestroyChildGameObject(craftItemContainer);
+
+            bool craftableOnly = craftableOnlyToggle != null && craftableOnlyToggle.isOn;
 
             foreach (ItemModel item in RepositoryManager.Instance.itemDictionary.Values)
             {
                 // An item with an empty material list has no recipe and gets no row.
                 if (item.material.Count == 0)
+                {
+                    continue;
+                }
+
+                // With the toggle on, an item short of any material gets no row either.
+                if (craftableOnly && FindMissingMaterial(item) != null)
                 {
                     continue;
                 }
@@ -129,21 +149,35 @@
             return quantity;
         }
 
+        /// <summary>
+        /// Returns the id of the first material in the item's recipe that the slots hold too
+        /// little of, or null when they hold enough of every one.
+        /// </summary>
+        private string FindMissingMaterial(ItemModel item)
+        {
+            foreach (MaterialSet material in item.material)
+            {
+                if (GetMaterialQuantity(material.materialId) < material.quantity)
+                {
+                    return material.materialId;
+                }
+            }
+            return null;
+        }
+
         private void CraftItem(ItemModel item)
         {
             Player player = pm.prm.player;
 
             // Every material is checked before anything changes, so a shortage leaves the slots
             // untouched.
-            foreach (MaterialSet material in item.material)
-            {
-                if (GetMaterialQuantity(material.materialId) < material.quantity)
-                {
-                    // The missing material is named, and nothing is spent.
-                    pm.pum.MakeCanvasMessageHud(player.transform, LanguageManager.Instance.GetTranslate(material.materialId), Color.red, Vector3.zero);
-                    SoundManager.Instance.Play("material_shortage");
-                    return;
-                }
+            string missingId = FindMissingMaterial(item);
+            if (missingId != null)
+            {
+                // The missing material is named, and nothing is spent.
+                pm.pum.MakeCanvasMessageHud(player.transform, LanguageManager.Instance.GetTranslate(missingId), Color.red, Vector3.zero);
+                SoundManager.Instance.Play("material_shortage");
+                return;
             }
 
             // Gear already worn in the item's slot drops on the player's cell, as on a pickup.
